When a code is requested for a phone number, the service answers with a short delivery text, and the client reduces that text to true or false. A caller that gets false cannot tell the user or support why the code did not go out, because the text is gone by then. Callers should be able to get the service's reply along with the verdict, and to know whether that reply was judged as a delivery status at all. Existing code requests must keep returning the same booleans and failing as they do today.

RequestCode posts the request to /RequestAuthentication and, when the HTTP status is a success, reads the body into a local called result. If the request carries a phone number and that text is neither "Delivered" nor empty, the method returns false; in every other successful case it returns true. The text itself never leaves the method. At the moment the client knows most about what went wrong, it passes on only one bit of it.

That matters because false is the one outcome with no explanation attached. An unsuccessful HTTP status takes the other branch, and the header comment says replies become either a boolean or an exception, so that path at least has somewhere to carry a message. A refused delivery arrives with a success status, so it throws nothing and says nothing. A screen that wants to distinguish a bad number from a temporary carrier problem has no material to work with, even though the service has probably just said which it was.

The existing signature has to stay. One controller returns the awaited value of RequestCode directly, and a service stores it in codeRequested, so changing the return type would break the first and probably the second. I therefore want a second method that does the work and returns a richer result, with RequestCode as a thin wrapper that awaits it and returns the verdict. Both then share one request path and one rule, and the boolean cannot drift away from the detailed answer.

I considered keeping the last reply in a property on the client, which would be less code. Each instance holds only its base URL today, and adding mutable state would make two overlapping requests on one instance overwrite each other's text. Throwing an exception with the text on a refused delivery is out as well, since callers that now branch on false would suddenly get an exception. A small immutable result object avoids both problems and ties the text to the call that produced it.

The result needs three things. Accepted is what RequestCode returns today. Reply is the text exactly as received, without trimming or mapping, because I do not know the full set of texts the service can send and should not invent an enumeration for them. IsDeliveryStatus says whether a phone number was sent, which is the only condition under which the present code looks at the text. Without that flag a caller could read a meaning into a reply that the client itself deliberately ignores.

Take a request with a phone number and a reply of, say, "Undeliverable". Under the present lines the condition holds on all three parts and the caller gets false, nothing more. Under the new lines isDeliveryStatus is true and accepted is false because the text matches neither allowed value, so the result holds false, true and "Undeliverable", and RequestCode still returns false. With no phone number and a reply of "Queued", the present code returns true without examining the text. The new code yields Accepted true, IsDeliveryStatus false and Reply "Queued", and RequestCode still returns true.

I am turning the condition around into a positive form, so it is worth checking exactly. The old test for false is phone number present, and text not "Delivered", and text not empty. Its negation is phone number absent, or text equal to "Delivered", or text empty, which is what accepted computes. The comparison stays case-sensitive, so "delivered" with a phone number is still refused. An empty reply to a phone request is still accepted, and there Reply is simply the empty string; the documentation on the property should say so, because a caller displaying it needs to expect that.

Failures need no separate treatment. The check on IsSuccessStatusCode stays in the method that posts, and since the wrapper awaits it, whatever is thrown there reaches callers of RequestCode as before. The code verification call has no comparable lost detail that this task asks about, so I leave it alone. The header comment does need a touch, because it describes replies as becoming only a boolean or an exception, and that will no longer be the whole story for code requests.

Tests should pin the verdict for a phone request with "Delivered", with an empty body, with "delivered" and with some other text, and for a request without a phone number with arbitrary text. Each case should assert all three values and also that RequestCode returns the same boolean as Accepted. One unsuccessful status should confirm that both methods throw the same message. The shared HttpClient is a protected static field that is not readonly, so a test subclass can put in one with a stub handler, provided it restores the field afterwards.

@@ -1,13 +1,34 @@
 /*
  * Posts the request contracts as JSON to two endpoints under a base URL and turns the plain-text
- * replies into a boolean or an exception. One static HttpClient is shared by all instances; each
- * instance keeps only its base URL.
+ * replies into a boolean or an exception. A code request can also hand back the reply text along
+ * with the verdict. One static HttpClient is shared by all instances; each instance keeps only its
+ * base URL.
  */
 using System.Net.Http.Json;
 using SELTATIX.MFA.Contracts;
 
 namespace SELTATIX.MFA
 {
+
+    // Outcome of a code request that the service answered with a success status.
+    public class MFACodeRequestResult
+    {
+        public MFACodeRequestResult(bool accepted, bool isDeliveryStatus, string reply)
+        {
+            Accepted = accepted;
+            IsDeliveryStatus = isDeliveryStatus;
+            Reply = reply;
+        }
+
+        // The verdict, the same value that RequestCode returns.
+        public bool Accepted { get; }
+
+        // True when a phone number was sent, so that the reply decided the verdict.
+        public bool IsDeliveryStatus { get; }
+
+        // The reply text exactly as received; it can be empty even when the request was accepted.
+        public string Reply { get; }
+    }
 
     public class TelbeViaMFAClient
     {
@@ -22,6 +43,13 @@
         protected static HttpClient _client = new();
         
         public async Task<bool> RequestCode(MFAApiCodeRequest request)
+        {
+            var result = await RequestCodeWithStatus(request);
+            return result.Accepted;
+        }
+
+        // Same request as RequestCode, but keeps the reply text so a refusal can be explained.
+        public async Task<MFACodeRequestResult> RequestCodeWithStatus(MFAApiCodeRequest request)
         {
             var response = await _client.PostAsJsonAsync(_apiUrl + "/RequestAuthentication", request);
             if (!response.IsSuccessStatusCode)
@@ -41,15 +69,10 @@
             {
                 var result = await response.Content.ReadAsStringAsync();
                 // The reply text is checked only when a phone number was sent; then any text but
-                // 'Delivered' or empty means false.
-                if (!string.IsNullOrEmpty(request.PhoneNumber) && result != "Delivered" && result != "")
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                // 'Delivered' or empty means the request was not accepted.
+                var isDeliveryStatus = !string.IsNullOrEmpty(request.PhoneNumber);
+                var accepted = !isDeliveryStatus || result == "Delivered" || result == "";
+                return new MFACodeRequestResult(accepted, isDeliveryStatus, result);
             }
         }
 
